A DAC gain that has just been set can be lost without notice. If the next word read from memory still holds the old gain, because the read was already under way or the card dropped the write, the gain parameter falls back to the old value and the new gain is never sent again. A write that fails outright leaves the gain word reporting a gain the card does not have. A gain that was written should hold until memory confirms it or a few repeated attempts have failed, and then memory's word should win. After a failed write, the gain word should report the previous gain again.

I start with what happens when a gain is set. `SetGainInMemory` stores the new word in `cachedValue`, fetches `MemoryWriter` and calls `WriteMemory`. From then on the object has no record that this word is a request rather than something the card has shown to hold. The only trace of the request is `cachedValue`, and the next word that arrives from memory can overwrite it.

That overwrite happens in the read handler. When `cachedValue` differs from `newWord`, the handler passes the gain bits to `InputGainParameter.ProcessNativeValue`, and if the parameter accepts them, `cachedValue` becomes `newWord`. This is right when the gain was changed from the card's side. It is wrong when the word is merely older than the request, because the handler cannot tell the two cases apart.

Take memory holding 0x0800 and a request for 0x1200 whose write returns true. If the next read still brings 0x0800, the present lines see 0x1200 against 0x0800, hand 0x0800 to the parameter and, once it is accepted, cache 0x0800. If that read was only early, a later read of 0x1200 puts things right after a visible jump back. If the card dropped the write, every later read brings 0x0800, which now equals the cache, so the requested gain is gone and nothing sends it again.

The failed write is the second half of the same problem. With the same values and a `WriteMemory` that returns false, the method returns false but `cachedValue` stays at 0x1200. `GainWord`, which returns `Value`, therefore reports a gain that never reached the card until some read corrects it. The existing comment even says that the cache is left ahead of the hardware.

What is missing is the distinction between a requested word and a word seen in memory. I add a flag, `awaitingConfirmation`, and a counter, `resendsLeft`. A request sets both, and `cachedValue` itself holds the requested word while the flag is set. A separate field for the request would always equal `cachedValue` during that time, so I leave it out.

On a read with a request outstanding, the handler first calls `ResendRequestedGain`. If the gain bits match the request, the flag is cleared and the handler carries on with its usual comparison. If they differ, the word is sent again and the read is ignored, so the parameter keeps the value that was asked for. In the example, the early 0x0800 uses one of three resends and writes 0x1200 again, and the following 0x1200 confirms the request and equals the cache. The extra write is redundant when the read was only early, but it repeats the same word, so it does no harm.

The number of resends has to be limited. A card may refuse a gain or settle on another one, and an endless resend would fight it forever. With `MaxGainResends` at 3, the first three differing reads each cause a resend, and the fourth clears the request and goes through the normal path, where memory's word reaches the parameter. The cost is that a gain changed on the card just after a request is overridden until those attempts are used up. I accept that, because the request is the more recent intention as far as this object can know.

I considered simply moving the cache update to after a successful write, which would remove the stale value on failure. That opens a worse gap: a read that arrives between the write and the update would be compared with the old cache, and if the parameter did not accept it, the handler would write the old gain back over the new one. So the state is still set before the write, and a failure undoes it instead.

Undoing it needs some care. Today the cache being ahead has one useful effect: after a failed write the next read of 0x0800 differs from 0x1200, so the parameter is brought back to what memory holds. If I only restored 0x0800, that read would equal the cache and the handler would return early, possibly leaving the parameter showing 0x1200. `AbandonGainRequest` therefore also sets `refreshGainParameter`, which lets the next read through to the parameter once, even when the word is unchanged.

That extra pass must not cause a pointless write. If the parameter returns false for a word that equals the cache, there is nothing to repair, so the write-back now also requires `cachedValue` to differ from `newWord`. When they do differ, the write-back works as before, with one consequence: after a failed request it restores the previous gain, not the one whose write failed. That fits a method that has already told its caller the request did not succeed.

I do not keep resending after a failed write, although the mechanism would allow it. The method returns false in that case, and the parameter that called it probably treats the request as refused. Applying the gain some reads later would contradict that answer. The return values of `SetGainInMemory` therefore stay as they are, and only a write that reported success is followed up. If `WriteMemory` throws, the request stays outstanding and the next read resends it, which is reasonable because the outcome is then unknown.

Confirmation compares only the bits under `GainMask`. Suppose the card answers a request for 0x1200 with 0x9200: the masked value is 0x1200, so the gain has arrived and must not be sent again. The whole-word comparison then still sees 0x9200 against 0x1200, hands the gain bits to the parameter and caches the full word, exactly as it does now.

The new state is touched both by the code that sets a gain and by the read handler, so it is changed only under `lockObject`, which the handler already holds. I take the lock in `SetGainInMemory` for the state changes but not around the write, because the write is made without this lock today and holding it there could bring new lock ordering problems. A read can therefore run while the write is in progress, so `AbandonGainRequest` restores the old word only if `cachedValue` is still the one it requested. The counter is lowered before each resend, so even a writer that reports the new word back on the same thread cannot recurse without end.

`Dac` creates one of these objects for each index with `cardDriver` and `index`, and that call needs no change. Tests should pin down four sequences: an early old word followed by the requested one, where the parameter never sees the old gain; a card that never takes the gain, where the fourth differing read is accepted; a failed write, where `GainWord` returns to the previous value and the next read reaches the parameter; and a confirming word with upper bits set, which must cause no resend. A fifth should check that a request made while another is outstanding starts again with its full number of resends.

@@ -13,6 +13,11 @@
 /// on a <see cref="CardDriver"/>, that reads/writes
 /// the bit pattern representing the gain setting of a <see cref="Dac">DAC</see>.
 /// </summary>
+/// <remarks>
+/// A gain that has been written is held until it is read back from memory. If memory keeps
+/// returning another gain, the requested one is sent again a limited number of times, after
+/// which the word in memory is accepted.
+/// </remarks>
 sealed class DacOutputAnalogGainWord: WordInMemory,
 	IHostsGainParameters, IHostsDeviceParameters
 	{
@@ -20,6 +25,12 @@
 	const UInt16 GainMask = 0b0011_1111_1111_1111;
 
 	/// <summary>
+	/// How many times a requested gain is sent again when memory returns another gain,
+	/// before the word in memory is accepted
+	/// </summary>
+	const Int32 MaxGainResends = 3;
+
+	/// <summary>
 	/// Guards the cached gain word
 	/// </summary>
 	private readonly Object lockObject = new Object();
@@ -27,6 +38,10 @@
 	/// <summary>
 	/// Gets the cached value of the gain word
 	/// </summary>
+	/// <remarks>
+	/// While a requested gain awaits confirmation this is the requested word.
+	/// After a failed write it is the word that was cached before the request.
+	/// </remarks>
 	public override UInt16 Value
 		{
 		get
@@ -128,14 +143,67 @@
 		if (!CanBeWrittenTo)
 			return false;
 
-		// The cache is updated before the write, so a failed write leaves the cache ahead of the
-		// hardware.
-		cachedValue = gainWord;
+		// The request is recorded before the write, so that a word read during the write is
+		// already compared with the new gain. A failed write takes the request back.
+		var previousValue = BeginGainRequest(gainWord);
 
 		var writer = MemoryWriter;
-		if ((writer==null) || !writer.WriteMemory(LocalAddress, cachedValue))
+		if ((writer==null) || !writer.WriteMemory(LocalAddress, gainWord))
+			{
+			AbandonGainRequest(gainWord, previousValue);
 			return false;
+			}
 		return true;
+		}
+
+	/// <summary>
+	/// Caches a requested gain word and starts waiting for memory to confirm it
+	/// </summary>
+	/// <returns>The word that was cached before the request</returns>
+	private UInt16 BeginGainRequest(UInt16 gainWord)
+		{
+		Boolean lockTaken = false;
+		try
+			{
+			System.Threading.Monitor.Enter(lockObject, ref lockTaken);
+			var previousValue = cachedValue;
+			cachedValue = gainWord;
+			awaitingConfirmation = true;
+			resendsLeft = MaxGainResends;
+			refreshGainParameter = false;
+			return previousValue;
+			}
+		finally
+			{
+			if (lockTaken)
+				System.Threading.Monitor.Exit(lockObject);
+			}
+		}
+
+	/// <summary>
+	/// Takes back a requested gain word that could not be written
+	/// </summary>
+	private void AbandonGainRequest(UInt16 gainWord, UInt16 previousValue)
+		{
+		Boolean lockTaken = false;
+		try
+			{
+			System.Threading.Monitor.Enter(lockObject, ref lockTaken);
+			// A newer request or a word from memory may have replaced this one in the meantime.
+			if (cachedValue != gainWord)
+				return;
+
+			cachedValue = previousValue;
+			awaitingConfirmation = false;
+			// The parameter may still show the gain that was not written, so the next word read
+			// has to reach it even if it equals the cached word.
+			refreshGainParameter = true;
+			}
+		finally
+			{
+			if (lockTaken)
+				System.Threading.Monitor.Exit(lockObject);
+			}
 		}
 
 	bool IHostsGainParameters.ReadGainFromMemory(out UInt16 gainWord)
@@ -155,15 +223,20 @@
 		try
 			{
 			System.Threading.Monitor.Enter(lockObject, ref lockTaken);
+			// An unconfirmed request takes precedence over the word in memory.
+			if (ResendRequestedGain(gainBits))
+				return;
+
 			// The comparison uses the whole word including upper bits, while the parameters
 			// receive only the masked gain bits.
-			if (cachedValue == newWord)
+			if ((cachedValue == newWord) && !refreshGainParameter)
 				return;
+			refreshGainParameter = false;
 
 			// Update the UI
 			if (InputGainParameter.ProcessNativeValue(gainBits))
 				cachedValue = newWord;
-			else if (CanBeWrittenTo)
+			else if ((cachedValue != newWord) && CanBeWrittenTo)
 				{
 				var writer = MemoryWriter;
 				if (writer!=null)
@@ -175,6 +248,32 @@
 			if (lockTaken)
 				System.Threading.Monitor.Exit(lockObject);
 			}
+		}
+
+	/// <summary>
+	/// Compares the gain in memory with an unconfirmed request, and sends the requested gain
+	/// again if they differ. The caller must hold the lock.
+	/// </summary>
+	/// <param name="gainBits">The masked gain bits read from memory</param>
+	/// <returns>True if the request is still unconfirmed and the word read is to be ignored</returns>
+	private Boolean ResendRequestedGain(UInt16 gainBits)
+		{
+		if (!awaitingConfirmation)
+			return false;
+
+		// The request ends when memory holds the gain, or when it cannot be sent again.
+		if ((gainBits == (cachedValue & GainMask)) || (resendsLeft == 0) || !CanBeWrittenTo)
+			{
+			awaitingConfirmation = false;
+			return false;
+			}
+
+		// A failed resend counts as well, so that the word in memory is accepted in the end.
+		resendsLeft--;
+		var writer = MemoryWriter;
+		if (writer!=null)
+			writer.WriteMemory(LocalAddress, cachedValue);
+		return true;
 		}
 
 	#region Address
@@ -225,6 +324,11 @@
 	private readonly Boolean gainWordEnabled;
 	private UInt16 cachedValue;
 
+	// State of the last gain request, guarded by lockObject
+	private Boolean awaitingConfirmation;
+	private Int32 resendsLeft;
+	private Boolean refreshGainParameter;
+
 	#region IHostsDeviceParameters
 
 	private readonly GainDeviceParameter gainParameter;
